The elevator gates cannot change direction once a motion starts. If OpenGates is called while the gates are closing, or CloseGates while they are opening, the request is silently dropped. Both gates also share a single stop condition, so the gate with the shorter travel ends the motion for both. With the default positions, the left gate never reaches its open position.

The gates should reverse from wherever they stand when asked to move the other way. Each gate should reach its own limit before the motion counts as finished. Callers should also be able to tell whether the gates are still moving.

Today `Update` runs the opening branch only while `gateIsClosed` is true and `openGate` is set. It runs the closing branch only while `gateIsClosed` is false and `closeGate` is set. In each branch it advances the left gate and then the right gate by `speed * Time.deltaTime` along world z. The first gate whose new z passes its limit clamps itself and clears the shared flag. That flips `gateIsClosed` and ends the motion for both gates, even if the other gate is still short of its own limit. The end sound fires in the frame where the flag turns false.

The two travels are not equal. The left gate goes from -133.9662 to -141.6275, which is 7.6613 units. The right gate goes from -125.0653 to -117.9001, which is 7.1652 units. At 5 units per second, the right gate crosses its open limit after about 1.43 s. In that frame the left gate has moved the same distance, to about -141.13. The shared flag then stops it roughly half a unit short of -141.6275, give or take one frame's step.

This holds if the scene places the gates at the values the fields start with. `Start` overwrites the closed positions with the real z values, so the exact shortfall depends on the scene. Whenever the two travels differ, one gate stays partly closed. Closing happens to come out even, because each gate only travels back the distance it actually opened, but the asymmetry on opening is a real defect.

The second gap is in the two request methods. `OpenGates` does nothing unless `gateIsClosed` is true, and its own comment admits it cannot reverse a closing motion. `CloseGates` mirrors it. An elevator whose doors cannot reopen while shutting, and cannot close again until fully open, feels broken. `SimpleMove` calls both methods, so they are already the interface for this.

I'll rebuild the movement around one small private helper. It moves a single gate toward a target z by at most `speed * Time.deltaTime` and reports whether that gate now stands exactly on the target. I'll use `Mathf.MoveTowards` for this. It never overshoots, and when the remaining distance is within the step it returns the target value itself, so testing equality on the returned float is safe. This matters because reading a world position back from a transform with a parent can round slightly. The arrival check uses the value just computed, not the value read back, and in later frames `MoveTowards` snaps to the exact target again anyway.

Each branch of `Update` then calls the helper for both gates. It ends the motion only when both report arrival. That is also the one frame in which it clears the flag, sets `gateIsClosed` and sends the end sound, so the end sound is still sent exactly once.

The branches no longer test `gateIsClosed`. They depend only on `openGate` and `closeGate`, and the request methods keep those two flags mutually exclusive. Reversal needs exactly this: a closing that turns into an opening starts with `gateIsClosed` false, and the old guard would have frozen it.

I could have kept the per-gate `if` blocks and only moved the flag changes behind an "both arrived" check. That would repeat the same clamp-and-compare four times with mirrored comparison operators, which is where the old code already made its shared-flag mistake. Since direction can now flip mid-travel, a target-based helper handles both directions with one piece of logic. Hand-written comparisons would each need the right sign for each case.

For the requests, `OpenGates` now acts when no opening is in progress and the gates are either fully closed or currently closing. It clears `closeGate`, sets `openGate` and plays the open start sound. `CloseGates` is the mirror image.

`gateIsClosed` still changes only when a motion finishes, so it keeps meaning "the last position the gates fully reached". I checked every state:
- From closed idle, an opening that is reversed closes again with `gateIsClosed` still true, and finishing sets it true again.
- From open idle, a closing that is reversed opens again with it still false, and finishing sets it false.
- Reversing a second time from either of those states works, because the guards look at the motion flags and not only at `gateIsClosed`.

The field's doc comment says the flag stays true while opening and false while closing. That stops being the whole truth, so I'll reword it along with the file header.

One behaviour a caller could notice besides reversal: today, calling `OpenGates` again while an opening from closed is underway sets `openGate` again and replays the open start sound. With the new guard, a repeated request for the motion already in progress is ignored, and so is its sound. I think that is the intended meaning. A reversal, by contrast, does play the start sound of the new direction. I am not sending the end sound of the cancelled motion, since nothing finished. Whether `LockSoundHandler` cuts off the previous start clip when the new one begins still has to be checked in that class.

Since `isGateClosed` describes the last settled position, it cannot tell a caller that the gates are in motion. `SimpleMove` branches on it, probably to decide when the car may move. I'll add a small read-only property that is true while either motion flag is set, next to `isGateClosed`, and give both short doc comments. Existing callers compile and behave as before, and the new property is there for those that want to wait for the gates to settle.

Edge cases:
- A frame with zero `Time.deltaTime` moves nothing. Arrival is reported only if a gate already sits on its target, so nothing ends early.
- If a gate is already at its target when a motion starts, it simply reports arrival while the other keeps moving.
- Reversing in the very frame a motion would have finished is harmless. The request methods run outside `Update`, and the next `Update` just moves toward the new targets.

A test should pin down three things. First, after opening from closed, both gates end exactly at their open positions, not only the one with the shorter travel. Second, `OpenGates` during a closing reverses it: the gates end open, `isGateClosed` is false, and the open start sound is sent. Third, the symmetric case for `CloseGates` during an opening. It should also check that the new motion property is true during travel and false once both gates have arrived.

@@ -1,7 +1,8 @@
 /*
  * Slides the two child gates apart and back together along world z at 5 units per second.
- * OpenGates and CloseGates only request a motion and start its sound. Update moves both gates and,
- * once the motion ends, flips gateIsClosed and reports the end to LockSoundHandler.
+ * OpenGates and CloseGates only request a motion and start its sound; a request made while the
+ * gates move the other way reverses them where they stand. Update moves each gate toward its own
+ * limit and, once both have arrived, sets gateIsClosed and reports the end to LockSoundHandler.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 		private GameObject RightGate;
 		
 		/// <summary>
-		/// Flips only when a motion ends, so it stays true while the gates are opening and false
-		/// while they are closing.
+		/// Changes only when a motion ends, so it holds the last position the gates fully reached:
+		/// true while they open from closed or close again after a reversed opening, false while
+		/// they close from open or open again after a reversed closing.
 		/// </summary>
 		private bool gateIsClosed = true;
 		
@@ -46,68 +48,49 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				if (gateIsClosed == true && openGate == true) {
-						Vector3 tmp = LeftGate.transform.position;
-						tmp.z -= speed * Time.deltaTime;
-						// The flags are shared, so whichever gate reaches its limit first ends the
-						// motion for both.
-						if( tmp.z < LeftGateOpenPosition){
-							tmp.z = LeftGateOpenPosition;
-							openGate = false;
-							gateIsClosed = false;
+				// Each gate moves toward its own limit and stops there on its own; the motion ends,
+				// and its end sound is sent once, only in the frame in which the second gate arrives.
+				// openGate and closeGate are never set together, so at most one branch runs.
+				if (openGate == true) {
+						bool leftArrived = MoveGate (LeftGate, LeftGateOpenPosition);
+						bool rightArrived = MoveGate (RightGate, RightGateOpenPosition);
+						if (leftArrived && rightArrived) {
+								openGate = false;
+								gateIsClosed = false;
+								_lockSoundHandler.ElevatorDoorsOpenEnd();
+						}
+				}
+				if (closeGate == true) {
+						bool leftArrived = MoveGate (LeftGate, LeftGateInitialPosition);
+						bool rightArrived = MoveGate (RightGate, RightGateInitialPosition);
+						if (leftArrived && rightArrived) {
+								closeGate = false;
+								gateIsClosed = true;
+								_lockSoundHandler.ElevatorDoorsCloseEnd();
+						}
+				}
+		}
 
-						}
-						LeftGate.transform.position = tmp;
-						
-						tmp = RightGate.transform.position;
-						tmp.z += speed * Time.deltaTime;
-						if( tmp.z > RightGateOpenPosition){
-							tmp.z = RightGateOpenPosition;
-							openGate = false;
-							gateIsClosed = false;
-						}
-						
-						// openGate turns false only in the frame that ends the motion, so the end
-						// sound is sent once.
-						if(!openGate){
-							_lockSoundHandler.ElevatorDoorsOpenEnd();
-						}
-						
-						RightGate.transform.position = tmp;
-				}
-				if (gateIsClosed == false && closeGate == true) {
-						Vector3 tmp = LeftGate.transform.position;
-						tmp.z += speed * Time.deltaTime;
-						if( tmp.z > LeftGateInitialPosition){
-							tmp.z = LeftGateInitialPosition;
-							closeGate = false;
-							gateIsClosed = true;
-						}
-						LeftGate.transform.position = tmp;
-						
-						tmp = RightGate.transform.position;
-						tmp.z -= speed * Time.deltaTime;
-						if( tmp.z < RightGateInitialPosition){
-							tmp.z = RightGateInitialPosition;
-							closeGate = false;
-							gateIsClosed = true;
-						}
-						
-						if(!closeGate){
-							_lockSoundHandler.ElevatorDoorsCloseEnd();
-						}
-						
-						RightGate.transform.position = tmp;
-				}
+		/// <summary>
+		/// Moves one gate along world z toward targetZ by at most speed * Time.deltaTime without
+		/// overshooting, and tells whether it now stands exactly on targetZ.
+		/// </summary>
+		private bool MoveGate (GameObject gate, float targetZ)
+		{
+				Vector3 tmp = gate.transform.position;
+				tmp.z = Mathf.MoveTowards (tmp.z, targetZ, speed * Time.deltaTime);
+				gate.transform.position = tmp;
+				return tmp.z == targetZ;
 		}
 		
 		public void OpenGates ()
 		{
 			
 			
-				// Ignored unless the gates are fully closed, so it cannot reverse a closing
-				// motion.
-				if (gateIsClosed == true) {
+				// Starts an opening from fully closed or reverses a closing where the gates stand;
+				// ignored while the gates are already opening or stand fully open.
+				if (openGate == false && (gateIsClosed == true || closeGate == true)) {
+						closeGate = false;
 						openGate = true;
 						_lockSoundHandler.ElevatorDoorsOpenStart();
 				}
@@ -115,15 +98,29 @@
 		
 		public void CloseGates ()
 	{
-				if (gateIsClosed == false) 
+				// Starts a closing from fully open or reverses an opening where the gates stand;
+				// ignored while the gates are already closing or stand fully closed.
+				if (closeGate == false && (gateIsClosed == false || openGate == true)) 
 		{
+			openGate = false;
 			closeGate = true;
 						_lockSoundHandler.ElevatorDoorsCloseStart();
 				}
 		}
 		
 		
+		/// <summary>
+		/// The last position the gates fully reached; it does not change while they move.
+		/// </summary>
 		public bool isGateClosed {
 				get{ return gateIsClosed;}
 		}
+
+		/// <summary>
+		/// True from an OpenGates or CloseGates request that starts or reverses a motion until
+		/// both gates have arrived.
+		/// </summary>
+		public bool isGateMoving {
+				get{ return openGate || closeGate;}
+		}
 }
